Opening the prize popup for a collection the player has already completed still offers a working gem draw. The button is enabled, the same-chance banner loops, and no complete marker appears, so a player can pay gems with nothing left to collect in that set. The block only takes effect when the set is completed during the current opening. A finished collection should look and behave the same however the popup is reached: gem button disabled, complete marker shown, no banner, and no gem draw or gem shop from a tap. Coin draws and incomplete collections must work as before.

The popup already has a notion of a finished collection, but it applies that notion unevenly. When the main animation ends and a set has just been collected, OnMainAnimFinished disables the UIButton on btnDrawBallGem and turns on objCompleteSet. That is the only moment I find where the gem draw is locked, and it depends on the set being completed during this very opening.

The gem branch of OnIn does the opposite. It sets isEnabled to true without asking anything about the collection. Its comment explains why: the button may have been left disabled by an earlier reveal, so it has to be re-enabled. That reasoning holds when the popup moves from a finished collection to an unfinished one. It fails when the same finished collection is opened again, because the lock set last time is simply undone.

The odd part is that the needed answer is already used nearby. UpdateDrawPossible asks AccountManager whether IsCollected holds for m_collectionId and hides the objDrawBallGemPossible indicators if it does. So on a finished collection the indicators say no draw is possible while the button beside them still accepts a tap. The two parts of the screen disagree, and the button is the one that costs the player something.

TryDrawBall does not catch it either. For a gem draw its first test is only whether Gem is below GEM_GACHA. Take collection 3, already complete, with a balance equal to GEM_GACHA. Today the branch in OnIn enables the button, the tap passes the balance test, since equal is not less, and the draw goes ahead for a set with nothing missing. With one gem less, the same tap opens the gem shop, which nudges the player to get more gems for a draw that is no use to them.

With the new behaviour the same collection 3 gives a different result from the start. IsCollectionCompleted returns true, the button is disabled, objCompleteSet is shown and the banner stays off. If a click still reaches TryDrawBall, it returns before the balance is looked at, so neither balance in the example leads to a draw or to the shop.

I want one definition of finished, so I put the question in a small helper, IsCollectionCompleted, which is true only when m_collectionId is not -1 and IsCollected says so. The -1 part matters because that value means the coin draw over all balls, and asking about a collection with that id makes no sense. PhaseResult passes -1 and PhaseMain passes a collection id, so both modes are really in use. UpdateDrawPossible then uses the same helper, and its result in gem mode is unchanged, because that branch only runs when the id is not -1.

The button state and the marker belong together, so a second helper, UpdateCompleteSet, sets both from one flag. OnIn calls it with the answer for the current collection. That keeps what the old comment was protecting: an unfinished collection passes false, which enables the button again even if a previous opening left it disabled. It also means the marker cannot be on while the button is live, at least along the paths that use the helper.

For OnMainAnimFinished I keep the existing condition and pass true rather than asking IsCollected again. At that point the popup has been told that a set was collected and has just called CollectedSetReward. Whether IsCollected already answers true right then depends on AccountManager, and I would have to check that. Passing true keeps the present outcome of that path exactly, a disabled button and a visible marker, without resting on the order of events inside another class.

An alternative is to leave this popup alone and have the callers refuse to open it for a finished collection. I do not like that. The popup already owns the marker and the lock, and showing a finished collection with its complete marker is a reasonable screen. Every new caller would also have to remember the rule. Another option is only the check in TryDrawBall, but then the player sees an enabled button that does nothing, which reads as a fault. The visual state is the main remedy and the check in TryDrawBall backs it up.

That check still earns its place. Between a draw that completes the set and the end of its reveal, the lock is deliberately not shown yet, since turning on the marker early would give away the result. The button can therefore still be enabled for a while. PlayTouchDefence probably blocks taps during that time, but I do not want the spending of gems to hang on that alone. I return silently there, because the marker follows at the end of the reveal and explains why. It sits ahead of the balance test so that a short balance on a finished set does not open the gem shop.

The same-chance banner needs a decision as well. OnIn activates animSameChance and starts its loop for every collection, and the comment says the loop runs until the first draw plays the out animation. On a finished collection no first draw can happen, so the banner would loop for as long as the popup is open, next to a complete marker. I activate it and start the loop only when the collection is unfinished. Activation has to be set to false explicitly otherwise, because the object can still be active from an earlier opening.

For an unfinished collection, say collection 4 with one ball missing, nothing changes for the player. IsCollectionCompleted is false, the button is enabled, the marker is off, the banner loops, and a tap meets the same balance test as now. If that draw brings the last ball, the reveal plays and the marker appears at its end as it does today. The new part only shows on the next opening, which now keeps the lock.

In coin mode the helper is false straight away, and TryDrawBall only consults it for gem draws, so a coin draw never meets the new check. The coin branch of OnIn stays as it is. The comments also need attention: the one in the gem branch describes an unconditional re-enable that is no longer true, the summary of TryDrawBall has to mention the refusal, and the file header should say that a complete collection takes no gem draws.

A test should pin four openings. A finished collection gives a disabled button, a visible marker and an inactive banner, and calling the gem click handler neither draws nor opens the shop, whether the balance is at GEM_GACHA or below it. An unfinished collection opened right after a finished one gives an enabled button, no marker and a looping banner. A set completed during a reveal still locks at the end of the animation, and stays locked after closing and reopening. Coin mode with -1 draws as before even when some collection is complete.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup where the player spends coins or gems to draw a random ball and then watches the
- * reveal. A draw button checks the balance and opens a shop if it is short; otherwise it asks
- * AccountManager to draw, and the result comes back through the event subscribed in OnIn, which
+ * reveal. A collection that is already complete takes no gem draws and shows the complete marker
+ * instead. Otherwise a draw button checks the balance and opens a shop if it is short; if not, it
+ * asks AccountManager to draw, and the result comes back through the event subscribed in OnIn, which
  * drives the animation, grade label, particles, bonus-skill panel and delayed sounds. SetData must
  * run before the panel opens: an id of -1 selects the coin draw over all balls, and any other id
  * selects the gem draw for that collection. When the main animation ends, a pending completed-set
@@ -201,11 +202,13 @@
         }
         else
         {
-            // Gem mode re-enables the gem button, because OnMainAnimFinished disables it once the
-            // collection set is complete.
+            var isCompleted = IsCollectionCompleted();
+
             btnDrawBallCoin.SetActive(false);
             btnDrawBallGem.SetActive(true);
-            btnDrawBallGem.GetComponent<UIButton>().isEnabled = true;
+            // Set on every opening: an earlier one may have left the button disabled for another
+            // collection, and a collection completed earlier has to stay locked.
+            UpdateCompleteSet(isCompleted);
             labelDrawBallGem.text = CommonDefine.GEM_GACHA.ToString();
 
             foreach (var item in objCollectionDrawBall)
@@ -218,9 +221,15 @@
                 item.SetActive(false);
             }
 
-            animSameChance.gameObject.SetActive(true);
-            // The loop runs until the first draw plays the out animation in PlayDrawBall.
-            ActiveAnimation.Play(animSameChance, animSameChanceLoopName, AnimationOrTween.Direction.Forward);
+            // A complete collection has no draw left to advertise, and no first draw would ever end
+            // the loop, so the banner stays hidden.
+            animSameChance.gameObject.SetActive(!isCompleted);
+
+            if (isCompleted == false)
+            {
+                // The loop runs until the first draw plays the out animation in PlayDrawBall.
+                ActiveAnimation.Play(animSameChance, animSameChanceLoopName, AnimationOrTween.Direction.Forward);
+            }
         }
 
         // Stops particles left playing from a previous reveal.
@@ -344,6 +353,30 @@
         MonoSingletonNoCreate<AudioManager>.Instance.PlayAudioClip(audioDrawBall);
     }
 
+    /// <summary>
+    /// True only in gem mode, when the collection given to SetData is already complete. Coin mode
+    /// draws over all balls, so no single collection can block it.
+    /// </summary>
+    private bool IsCollectionCompleted()
+    {
+        if (m_collectionId == -1)
+        {
+            return false;
+        }
+
+        return MonoSingletonNoCreate<AccountManager>.Instance.IsCollected(m_collectionId);
+    }
+
+    /// <summary>
+    /// Keeps the gem button and the complete marker in step: a complete collection shows the marker
+    /// and disables the button, an incomplete one does the reverse.
+    /// </summary>
+    private void UpdateCompleteSet(bool isCompleted)
+    {
+        btnDrawBallGem.GetComponent<UIButton>().isEnabled = !isCompleted;
+        objCompleteSet.SetActive(isCompleted);
+    }
+
     private void UpdateButtons(bool isFirst)
     {
         // True hides share and start; false shows both.
@@ -363,16 +396,24 @@
         {
             // Gem mode shows the indicators only while the collection is incomplete and the gem
             // balance covers the draw cost.
-            Utility.SetActive(objDrawBallGemPossible, MonoSingletonNoCreate<AccountManager>.Instance.IsCollected(m_collectionId) == false && MonoSingletonNoCreate<AccountManager>.Instance.Gem >= CommonDefine.GEM_GACHA);
-        }
-    }
-
-    /// <summary>
-    /// On a shortfall it opens the matching shop and does not draw; otherwise the result arrives
-    /// later through OnDrawBall.
+            Utility.SetActive(objDrawBallGemPossible, IsCollectionCompleted() == false && MonoSingletonNoCreate<AccountManager>.Instance.Gem >= CommonDefine.GEM_GACHA);
+        }
+    }
+
+    /// <summary>
+    /// A gem draw for a complete collection is refused. On a shortfall it opens the matching shop
+    /// and does not draw; otherwise the result arrives later through OnDrawBall.
     /// </summary>
     private void TryDrawBall(bool isGem)
     {
+        // Checked before the balance, so a complete collection does not lead to the gem shop. It
+        // also covers the time between the draw that completes the set and the end of its reveal,
+        // when the button is not disabled yet.
+        if (isGem && IsCollectionCompleted())
+        {
+            return;
+        }
+
         if (isGem && MonoSingletonNoCreate<AccountManager>.Instance.Gem < CommonDefine.GEM_GACHA)
         {
             MonoSingletonNoCreate<ShopManager>.Instance.ShowGemShop();
@@ -434,11 +475,10 @@
             m_collectedCollectionId = -1;
 
             // In gem mode a completed collection blocks further gem draws and shows the complete
-            // marker.
+            // marker. The collected-set event already reported it, so the state is not queried again.
             if (m_collectionId != -1)
             {
-                btnDrawBallGem.GetComponent<UIButton>().isEnabled = false;
-                objCompleteSet.SetActive(true);
+                UpdateCompleteSet(true);
             }
         }
 
